The history chart's window statistics are checked for only two windows, the full record and samples 100 to 199. Windows touching either end of the record are never checked. Neither is a window short enough that each sample spans many plot columns. The end-past-the-record case checks only the maxima. Each test also sets the window by hand, two field assignments at a time.

Cover more windows, each checked for both channels' maxima and minima and, where the window lies inside the record, its length. The end-past-the-record case should also check its minima and other start points.

The history test loads a 300-sample ramp. Going by its own comments and assertions, channel one rises from 0 to 299 and channel two is minus twice channel one. It narrows the window by writing `curve.L_CVs.CS_Time_Start.date_L` and `curve.L_CVs.CS_Time_End.date_L` directly, then reads `Screen_MAX`, `Screen_MIN` and `log_len`. Only one window besides the full record is checked, 100..199. The "end at the point count" case, end 300, checks `Screen_MAX` alone and only from start 0. The zoom test writes the same two fields again by hand.

The gap matters because the ramp makes the right answer for any window easy to state. For a window from `start` to `end` inclusive, channel one's maximum is `end` and its minimum is `start`. Channel two's maximum is `-2 * start` and its minimum is `-2 * end`. The existing asserts fit this: 100..199 gives {199, -200} and {100, -398}, and the full record gives {299, 0} and {0, -598}. With a rule that simple, checking one interior window leaves out the cases most likely to go wrong. Those are a window ending exactly on the last sample, a window starting at the first sample but ending early, and a window so short that many plot columns map onto each sample.

I want a small helper in the test class that sets both window bounds in one call. The history test, the zoom test and the new cases all use it. A parameterised theory then takes start, end and the expected length text, and asserts both statistics arrays computed from the rule above. I prefer computing the expected arrays from `start` and `end` over passing four more literals per row. The rule is the thing being pinned down, and literals would hide it. The length text I pass as a literal, because the formatting ("00:05:00.0  " with two trailing spaces) is part of what is checked.

The rows are 0..299 at "00:05:00.0  ", 100..199 at "00:01:40.0  ", 250..299 at "00:00:50.0  ", 0..59 at "00:01:00.0  " and 120..179 at "00:01:00.0  ". The last three are new. 250..299 touches the end of the record. 0..59 touches the start and is short, with 60 samples over the 900 plot columns, about 15 columns per sample. 120..179 is equally short but interior, so channel two's maximum is nonzero. Under the current lines none of these is checked. Under the new lines 250..299 must give `Screen_MAX` {299, -500}, `Screen_MIN` {250, -598} and 50 seconds. The lengths rest on the one-second-per-sample spacing that the cursor assertion already implies, and on the inclusive count shown by 100..199 giving 100 s.

I deliberately leave `Average` out of the theory. The existing test asserts it only for the full record. I am not certain whether it is averaged over samples or over plot columns, and for a short window the two could differ. The cursor readout stays out for the same reason: how the cursor column maps into a narrowed window is not pinned by anything here.

The end-past-the-record case becomes its own theory over the start. It sets the end to 300, the point count, for starts 0, 150 and 200. It then asserts `Screen_MAX` {299, -2 * start} and `Screen_MIN` {start, -598}, the same as ending at 299. I keep the end at exactly 300, because the existing comment promises clamping only for an end at the point count. An end far beyond might index out of range, and that is not a claim I want to write down. I also leave `log_len` out of this theory, because nothing says whether the length uses the clamped end. The in-test version of that case gains a `Screen_MIN` check of {0, -598}. That matches its comment that the statistics equal the full record's.

One type question needs care. The helper takes `int` bounds and assigns them to `date_L`. The tests already assign integer literals to it and add 149 to it, so it is probably a signed integer or long, and an `int` parameter converts implicitly. If it turned out to be unsigned, this would need a cast. That still has to be checked at compile time.

The zoom test keeps its window 0..99 and its assertions. Only the two assignments collapse into one helper call, so the comment below them stays true. In the history test, the narrower window and the past-end window use the helper too. The comment about the end past index 299 stays, and the start of 0 is now explicit in the call rather than on its own line.

Nothing outside the test class changes. No assertion is dropped or loosened: every existing value is still asserted, and the past-end case gains a check. Each theory row repaints a freshly loaded curve, so rows cannot leak window settings into each other. The new theories use `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports.

@@ -28,6 +28,13 @@
                 curve.Paint_LGIV(g, 0, 0, 0);
             }
             return bitmap;
+        }
+
+        /// <summary>Sets the history window to samples start through end, both inclusive.</summary>
+        static void Window(Curve curve, int start, int end)
+        {
+            curve.L_CVs.CS_Time_Start.date_L = start;
+            curve.L_CVs.CS_Time_End.date_L = end;
         }
 
         /// <summary>Draws the live chart as the window's panel does, 1000 x 300.</summary>
@@ -96,8 +103,7 @@
             Assert.Equal(curve.L_CVs.Time_Start.date_L + 149, curve.Cur_data.date_L);
 
             // A narrower window: samples 100 to 199.
-            curve.L_CVs.CS_Time_Start.date_L = 100;
-            curve.L_CVs.CS_Time_End.date_L = 199;
+            Window(curve, 100, 199);
             Paint_History(curve);
             Assert.Equal(new[] { 199, -200 }, curve.Screen_MAX);
             Assert.Equal(new[] { 100, -398 }, curve.Screen_MIN);
@@ -106,11 +112,44 @@
             Assert.Equal("00:01:40.0  ", curve.log_len);
 
             // A window end at the point count stops at the last sample.
-            curve.L_CVs.CS_Time_Start.date_L = 0;
             // An end past the last index, 299, gives the same statistics as the full record.
-            curve.L_CVs.CS_Time_End.date_L = 300;
+            Window(curve, 0, 300);
             Paint_History(curve);
             Assert.Equal(new[] { 299, 0 }, curve.Screen_MAX);
+            Assert.Equal(new[] { 0, -598 }, curve.Screen_MIN);
+        }
+
+        [Theory]
+        [InlineData(0, 299, "00:05:00.0  ")]
+        [InlineData(100, 199, "00:01:40.0  ")]
+        [InlineData(250, 299, "00:00:50.0  ")]
+        [InlineData(0, 59, "00:01:00.0  ")]
+        [InlineData(120, 179, "00:01:00.0  ")]
+        public void History_window_statistics_follow_the_ramp(int start, int end, string length)
+        {
+            // Channel one is the sample index and channel two minus twice it, so a window's
+            // extremes are its ends; the short windows spread each sample over many columns.
+            Curve curve = Device.Loaded(Device.Ramp(300)).curve;
+            Window(curve, start, end);
+            Paint_History(curve);
+            Assert.Equal(new[] { end, -2 * start }, curve.Screen_MAX);
+            Assert.Equal(new[] { start, -2 * end }, curve.Screen_MIN);
+            // One second per sample, counted inclusively.
+            Assert.Equal(length, curve.log_len);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(200)]
+        public void History_window_end_at_the_point_count_stops_at_the_last_sample(int start)
+        {
+            Curve curve = Device.Loaded(Device.Ramp(300)).curve;
+            // 300 is the point count, one past the last index.
+            Window(curve, start, 300);
+            Paint_History(curve);
+            Assert.Equal(new[] { 299, -2 * start }, curve.Screen_MAX);
+            Assert.Equal(new[] { start, -598 }, curve.Screen_MIN);
         }
 
         [Fact]
@@ -167,8 +206,7 @@
         public void Zoom_scales_to_the_window_or_to_the_record_and_hidden_channels_are_not_drawn()
         {
             Curve curve = Device.Loaded(Device.Ramp(300)).curve;
-            curve.L_CVs.CS_Time_Start.date_L = 0;
-            curve.L_CVs.CS_Time_End.date_L = 99;
+            Window(curve, 0, 99);
             // Zoom off: per the assertions MAX_H stays zero and the last column sits near a third
             // of the height, scaled to the whole record's 0..299.
             curve.L_CVs.config = 0;
